A Gungnir shaft thrown at a foe loses its purpose when that foe dies before the throw is finished. It swings away to wherever the crosshair pointed at launch, which can be far from the fight, and a volley on one enemy is mostly wasted once the first shafts kill it.

When the intended foe dies, whatever killed it, the shaft should go on to another living foe close to the fallen one, provided it lies ahead and is not behind a wall. If there is none, or the shaft has already burst, it should finish where the foe was last seen. Shafts thrown without a target must keep their line.

The goal selection in Update has three cases: the hand when returning, the centre of a living target, and otherwise _aimPoint. The last case serves two different situations. One is a shaft that never had a target, for which the aim point is exactly right. The other is a shaft whose target has died, for which it is a leftover from launch, because ThrowFrom stores aim in that field even when a target is passed alongside it.

The steering has a related wrinkle. It uses 12 while returning or while _target is not null, and 3 otherwise. Unity reports a destroyed object as null, so a shaft whose target's body is gone suddenly steers like one that was never aimed at anybody, while a dead target that still exists keeps the strong value. The same event therefore gives two different turns depending on how quickly the creature is cleaned up.

Take a shaft at (0, 1, 10) chasing a foe centred at (0, 1, 20), launched with an aim point of (10, 0, 40). If the foe dies now, the present goal jumps to (10, 0, 40), some 22 units past the body and off to the side. With the new lines the goal stays at (0, 1, 20), since that is the last recorded centre. If another foe stands at (3, 1, 22), it is about 3.6 units from the fallen one and roughly 14 degrees off a straight flight, so the shaft takes it instead.

The simplest way to remember the last position is to let _aimPoint follow the target. ThrowFrom already computes goal as the target's centre or the aim, so storing goal covers a target that dies before the first Update, and Update then refreshes the point each frame while the target lives. A separate last-seen field would work too, but the launch aim would then sit unused for every shaft with a target. For a shaft without one, goal equals aim, so nothing changes there.

A null test cannot tell "never had a target" from "the target was destroyed", so I need a flag recorded at launch. _homing does that and also replaces the null test in the steering, which makes a lost target steer at 12 whether or not its body still exists. At a frame time of 0.02 that is a blend of 0.24 per frame rather than 0.06, enough to settle on the last point instead of drifting by it. A shaft without a target keeps 3, and the promise in the comment that it never curves onto anyone else still holds.

For the successor I search around the fallen foe, not around the shaft. The player chose that spot, and a shaft early in its flight could otherwise grab somebody near the thrower. Eight units keeps the choice within the same group, and the candidate nearest the body wins. Combat.TargetInCone is the other obvious tool, but it takes the player, so it probably searches from the player's view, which may have turned elsewhere since the throw.

Being close is not sufficient. A shaft at (0, 1, 17) flying along +Z with a foe at (5, 1, 18) would need a turn of almost 79 degrees, which looks wrong and risks circling, so anything beyond 60 degrees from the velocity is refused. A foe behind solid geometry is refused as well, using Blocked with the vector to its centre, because the shaft would only stop at the wall. That cast runs last, after the cheap tests, and only for a candidate that would be the best so far.

A foe already in _hit is skipped, as it has taken this leg's blow. I also skip the search altogether once _struck is set. If the shaft itself kills its target, the burst is spent, and hopping on would turn a single throw into a chain. It then finishes at the body rather than flying on to the old aim point, which is a visible difference and an intended one.

The search should happen once per loss, not every frame, so a failed search sets _targetLost. A successful one replaces _target, and if that foe dies too the same path runs again. The distance and lifetime counters are not touched by a switch, so it should not buy extra flight. OdinCall passes a target with returns set to false, and it benefits without any alteration to its call, since the signature stays as it is.

A test should pin the goal after a target's death in both forms, dead but present and destroyed, expecting the last recorded centre when nobody else is near. It should then cover a valid neighbour being chosen, and neighbours refused for distance, angle, a wall, or having been hit already. A last case should check that a shaft with no target ignores a foe beside its line, and that one which has already burst does not pick a new victim.

@@ -3,7 +3,8 @@
  * and its monster or animal AI update. A fourth prefix skips impact-effect collisions for objects
  * that Grip calls safe. Gungnir builds one visual spear template from the game's spear items and
  * caches it. Each throw spawns its own flying object carrying a model, a light, a trail and a
- * Gungnir component. That component steers to a target or an aim point, stops at walls, damages
+ * Gungnir component. That component steers to a target or an aim point, switches to another foe
+ * close by when its target dies on the way, stops at walls, damages
  * foes along its path, bursts on arrival and then either returns to the owner's hand or is
  * destroyed.
  */
@@ -317,9 +318,11 @@
             Gungnir gg = g.AddComponent<Gungnir>();
             gg._owner = p;
             gg._target = target;
-            gg._aimPoint = aim;
+            gg._homing = target != null;
             gg._noReturn = !returns;
             Vector3 goal = target != null ? target.GetCenterPoint() : aim;
+            // With a target this starts the record of where it was last seen alive.
+            gg._aimPoint = goal;
             // The starting velocity points straight at the goal at full configured speed; Update
             // then bends it frame by frame.
             gg._vel = (goal - from).normalized * Plugin.GungnirSpeed.Value;
@@ -329,7 +332,21 @@
 
         private Player _owner;
         private Character _target;
+        /// <summary>
+        /// Where the shaft was pointed, or, for one thrown at a target, where that target was last
+        /// seen alive.
+        /// </summary>
         private Vector3 _aimPoint;
+        /// <summary>
+        /// Set at launch when there was a target; it stays set after the target is gone, which a
+        /// null test on _target could not tell from a throw without one.
+        /// </summary>
+        private bool _homing;
+        /// <summary>
+        /// Set when the target died and no other foe could take its place, so the search is not
+        /// repeated every frame.
+        /// </summary>
+        private bool _targetLost;
         private Vector3 _vel;
         /// <summary>
         /// The previous position, which marks the start of each swept segment for HitAlong.
@@ -385,15 +402,19 @@
             Vector3 goal;
             if (_returning)
                 goal = Combat.Hand(_owner);
-            else if (_target != null && !_target.IsDead())
-                goal = _target.GetCenterPoint();
             else
+            {
+                if (_homing && !_targetLost && !TargetAlive()) FindNextTarget();
+                // Once the target is lost for good, the last recorded point stays the goal.
+                if (TargetAlive()) _aimPoint = _target.GetCenterPoint();
                 goal = _aimPoint;
+            }
             Vector3 toGoal = goal - transform.position;
             Vector3 desired = toGoal.normalized * spd;
-            // A shaft aimed at a target turns on it hard; one only going where
-            // it was pointed keeps that line — it never curves onto anyone else.
-            float steer = _returning || _target != null ? 12f : 3f;
+            // A shaft aimed at a target turns hard on it, on the foe that takes
+            // its place, or on the spot where it fell; one only going where it
+            // was pointed keeps that line — it never curves onto anyone else.
+            float steer = _returning || _homing ? 12f : 3f;
             _vel = Vector3.Lerp(_vel, desired, Mathf.Clamp01(steer * dt));
             // A velocity below 1 unit per second snaps straight to the desired one, so the shaft
             // never stalls.
@@ -454,6 +475,40 @@
                     else End();
                 }
             }
+        }
+
+        bool TargetAlive()
+        {
+            return _target != null && !_target.IsDead();
+        }
+
+        // The target died on the way: the living foe nearest to where it fell
+        // takes its place, if the shaft can still reach that foe.
+        void FindNextTarget()
+        {
+            Character next = null;
+            // A shaft that has already burst is spent and does not go after anyone else.
+            if (!_struck)
+            {
+                float nearest = float.MaxValue;
+                List<Character> near = new List<Character>();
+                Character.GetCharactersInRange(_aimPoint, 8f, near);
+                foreach (Character c in near)
+                {
+                    if (!Combat.IsFoe(c, _owner) || c.IsDead() || _hit.Contains(c)) continue;
+                    Vector3 center = c.GetCenterPoint();
+                    float dist = (center - _aimPoint).magnitude;
+                    Vector3 path = center - transform.position;
+                    // More than 60 degrees off the flight would be a turn back, not a correction.
+                    if (dist >= nearest || Vector3.Angle(_vel, path) > 60f) continue;
+                    // A foe behind a wall would only send the shaft into that wall.
+                    if (Blocked(transform.position, path, out _)) continue;
+                    nearest = dist;
+                    next = c;
+                }
+            }
+            if (next != null) _target = next;
+            else _targetLost = true;
         }
 
         // Anything solid in the flight path, other than a character, stops
